Users who get one of our message boxes cannot take its text with them. The standard Windows message box puts its title, message and buttons on the clipboard when Ctrl+C is pressed, but our window reacts only to Escape. Someone who wants to pass on the wording of a failed prerequisite has to retype it or take a screenshot.

Please make Ctrl+C in the message window copy the caption, message and button labels as plain text, laid out like the standard box. The text must still be there after the box closes, and a busy clipboard must not bring the dialog down.

The window's key handler knows one key. Window_KeyDown compares e.Key with Key.Escape and, on a match, runs the view model's EscapeCommand; any other key falls through with no effect. So pressing Ctrl+C in the box does nothing in this handler, whatever the message says. People expect it to work because the system message box has it, and this window stands in for that box: it takes the same caption, text, MessageBoxButton and icon.

The handler also has nothing to copy from. ShowDisplayMessageWindow passes caption, messageBoxText and button into the MessageBoxViewModel constructor, and after that the window keeps only a reference to the view model. The view model probably exposes these values under some property names for binding, but I would have to check which ones, and whether it alters them. The window receives the originals directly, so I prefer to hold them in three private fields, set just after _viewModel is assigned and before ShowDialog runs. By the time any key can arrive, they are filled.

The obvious alternative is a copy command on the view model, in line with EscapeCommand and CloseCommand. That would follow the existing pattern more closely, but it means changing a second class for something that is purely a matter of the window and the keyboard, and it would pull clipboard access into the view model. Another option is to show the message in a read-only text box so that it can be selected. That changes the look of the box and the focus order, and still leaves out the caption and buttons. Handling the key here is the smallest way to get the familiar behaviour.

For the key test I want exactly Ctrl, so I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing a flag. Ctrl+Shift+C or Ctrl+Alt+C then still does nothing, as now. The Escape branch stays first and is untouched, and the new branch is an else-if, so one key press can never do both. I mark the event handled only in the copy branch. Holding the keys down repeats the copy with identical text, which is harmless.

The lifetime of the clipboard content matters more than usual here. Show starts a new thread for each box, and that thread has nothing left to do once the dialog closes. Data that is merely offered by a window on that thread could vanish with it. Clipboard.SetDataObject has a second argument for this: with true, the data is left on the clipboard after its provider goes away. I pass it explicitly and say why in a comment, because someone could otherwise drop it as a redundant argument. The clipboard also needs an STA thread, but so does any WPF window, so the thread that runs this handler already meets that condition.

The clipboard is shared by the whole desktop, and another program can hold it open at the moment the user presses the keys. WPF reports that as a COMException, which derives from ExternalException. If it escaped the handler it would run out through ShowDialog, so the result would not be copied and the waiting caller would not be signalled, and an unhandled exception on that thread would normally end the process. A failed copy is not worth that. I catch ExternalException only, leave the box open, and let the user press the keys again. Anything else still surfaces as it would today.

The layout is that of the system box: a line of 27 dashes, the caption, dashes, the message, dashes, the buttons, dashes. Take a box with caption "Setup", text "Runtime missing" and MessageBoxButton.YesNo. Under the present handler Ctrl+C leaves the clipboard as it was. With the new branch it holds seven lines: dashes, "Setup", dashes, "Runtime missing", dashes, "Yes   No", dashes. With MessageBoxButton.OK the sixth line is "OK". Escape on the same box runs EscapeCommand before and after.

The labels come from a switch over MessageBoxButton with English words. The markup probably uses the same words on its buttons; if they are ever localised, this text would need to follow. A null caption or message needs no special case, since StringBuilder.AppendLine accepts null and writes an empty line.

Nothing changes for callers. DisplayMessageBox reaches a window of this name through the static Show, and neither the parameters of ShowDisplayMessageWindow nor the way the result is read need to move. The only visible differences are that Ctrl+C now replaces the clipboard content and that this key press is marked handled. The header comment describes what the window does with its keys, so it should mention the copy as well.

A test should pin down the built text for each of the four button sets, including the order of the lines and an empty caption. The rest is best checked by hand: press Ctrl+C, close the box, then paste into another program, which proves that the text outlives the thread. It is also worth confirming that Ctrl+Shift+C leaves the clipboard alone and that the box is still usable when another program is holding the clipboard.

@@ -4,8 +4,11 @@
  * new MessageBoxViewModel as its DataContext and runs ShowDialog. When the dialog ends, it copies
  * the view model's Result into the static result field and signals the shared AutoResetEvent that
  * Show is waiting on. Escape and window closing are passed on to the view model's commands.
+ * Ctrl+C copies the caption, message and button labels to the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,10 @@
          /// </summary>
          private static AutoResetEvent waitforclose = new AutoResetEvent(false);
         private MessageBoxViewModel _viewModel;
+        // What the box shows, kept as passed in so that Ctrl+C can copy it.
+        private string _copyCaption;
+        private string _copyMessage;
+        private MessageBoxButton _copyButtons;
         private static MessageBoxResult result;
         public DisplayMessageWindow()
         {
@@ -61,6 +68,9 @@
             _messageBoxWindow =new DisplayMessageWindow();
             _viewmodel = new MessageBoxViewModel(_messageBoxWindow, caption, messageBoxText, button, icon, defaultResult);
             _messageBoxWindow._viewModel = _viewmodel;
+            _messageBoxWindow._copyCaption = caption;
+            _messageBoxWindow._copyMessage = messageBoxText;
+            _messageBoxWindow._copyButtons = button;
             _messageBoxWindow.DataContext = _messageBoxWindow._viewModel;
             _messageBoxWindow.ShowDialog();
             // ShowDialog has returned by this point, so OnClosed has already run CloseCommand
@@ -74,6 +84,11 @@
             {
                 _viewModel.EscapeCommand.Execute(null);
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+            }
         }
         
         protected override void OnClosed(EventArgs e)
@@ -84,6 +99,53 @@
             _viewModel.CloseCommand.Execute(null);
         }
 
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after this window and its thread
+                // are gone.
+                Clipboard.SetDataObject(BuildCopyText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The box stays open, so the user can
+                // press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Lays the text out the way the standard Windows message box does.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string separator = new string('-', 27);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(_copyCaption);
+            text.AppendLine(separator);
+            text.AppendLine(_copyMessage);
+            text.AppendLine(separator);
+            text.AppendLine(GetButtonLabels(_copyButtons));
+            text.AppendLine(separator);
+            return text.ToString();
+        }
+
+        private static string GetButtonLabels(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return "OK   Cancel";
+                case MessageBoxButton.YesNo:
+                    return "Yes   No";
+                case MessageBoxButton.YesNoCancel:
+                    return "Yes   No   Cancel";
+                default:
+                    return "OK";
+            }
+        }
+
         private void DisplayMessage_Loaded(object sender, RoutedEventArgs e)
         {
 
